Applying templates to several sections is tedious when the templates are not in the configured template folder. The file dialog always opens at that folder, so the user has to browse to the same place every time. It also lists every kind of file, so templates have to be picked out by eye.

The dialog should show .rtp templates first, with all files still available. It should open where the last applied template came from during the same session, and the configured folder should stay within easy reach. First use and cancelling should work as now.

Today Execute builds an OpenFileDialog, gives it a default extension, a start folder and single selection, and shows it. The start folder is always TemplatePath. Once the user confirms, the chosen file goes to ApplyTemplateToSection along with the adapter's CurrentSection, and nothing about the choice is kept. That is fine for one section and a template in the configured folder, and awkward for anything else.

The command works on one section at a time, so a report with several sections means running it several times. If the templates sit in a project folder, each run starts at the configured folder again and the user repeats the same navigation. The cause is simply that InitialDirectory has one source, and that source knows nothing of what the user did a minute ago.

The second gap is the file list. DefaultExt is set to .rtp, but that only helps complete a name typed without an extension; it does not narrow what is displayed. With no Filter assigned, documents, images and templates all appear together, and the dialog gives no hint about which kind of file the command expects.

For the folder, I keep the directory of the last applied template in a static field beside reportTemplateKey. Static fits here because the existing cache is already shared by every instance, and the command bindings create the handler once for ApplyTemplateToSection anyway. A user's habit belongs to the session, not to a particular handler object.

I considered overwriting reportTemplateKey with the last folder, which would need almost no code. I reject it because TemplatePath is internal and means the configured folder; other code in the assembly probably relies on that. Writing the folder back to the registry is also wrong: the value is read from the local machine hive, so it is a setting for everyone on the computer, and ordinary users often lack the right to write there.

Take a concrete case. TemplatePath is C:\Templates and the user applies D:\Project\house.rtp to the first section. Under the present lines the next run sets InitialDirectory to C:\Templates again. Under the new lines the field holds D:\Project after the first run, so the second run opens at D:\Project. If the user then picks C:\Templates\plain.rtp, the third run opens at C:\Templates, because the most recent applied template always wins.

The remembered folder can disappear between runs, for instance when a removable drive is unplugged. So the start folder is only the remembered one if it still exists; otherwise it is TemplatePath. I leave the remembered value in place in that case, since the drive may come back. Before anything has been applied the field is null, Directory.Exists answers false for null, and the first run gets TemplatePath exactly as it does now, including when that is null or empty.

Starting elsewhere creates a small new problem: the configured folder is no longer where the dialog opens, so someone who wants a standard template has to go looking for it. The dialog's CustomPlaces collection solves this by offering the folder as a shortcut at the side. I add it whenever the folder exists, even when the dialog already starts there, so the shortcut does not come and go between runs. The older dialog style does not show custom places, and there the only loss is the shortcut.

For the filter, the first entry is *.rtp and the second is *.*. Since FilterIndex defaults to the first entry, a folder containing house.rtp and notes.txt shows both files under the present lines, and only house.rtp at first under the new ones. I keep the all-files entry deliberately: a template saved under another extension can be chosen today and must remain so. For the same reason I do not reject or question a file with a different extension; the adapter receives whatever was picked, as before. The pattern is built from TEMPLATE_EXTENSION so the filter and the default extension cannot drift apart.

The filter labels are plain English text in a constant. The registry path comes from Localized, so a localized label would be better in the long run, but that needs new resource entries elsewhere. Whether suitable ones already exist still has to be checked; until then a readable constant is acceptable.

When to remember matters too. I record the folder only after ApplyTemplateToSection has returned. If the user cancels, nothing changes, and if applying throws, the exception travels up as it does now and the previous folder stays. A folder therefore counts only once a template from it has actually been used. GetDirectoryName works for files directly under a drive root as well: for D:\house.rtp it gives D:\.

With the filter, the shortcut and the start folder, the dialog setup outgrows Execute, so I move it into a private method that returns the chosen path or null on cancel. Execute then reads as choose, apply, remember. The method also wraps the dialog in a using block, because the path is all that has to outlive it. I write System.IO names in full, as the code already does for OpenFileDialog, because a plain Path could clash with a type from one of the imported drawing namespaces. The header comment says the dialog is rooted at TemplatePath, which stops being true, so it has to be reworded.

A modal dialog is awkward to automate, so I would pin most of this down by hand. The first run opens at the configured folder with only .rtp files listed. After applying from another folder, the next run opens there, with the configured folder among the shortcuts. Cancelling a later run after browsing elsewhere leaves the start folder as it was, and removing the remembered folder sends the dialog back to the configured one. Switching to all files and choosing another extension should still reach the adapter.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a template file and applies it to the report's current section. CanExecute
  * enables the command for any report that has a document adapter and is not itself a template; it
- * does not consult the base handler. Execute opens a file dialog rooted at TemplatePath.
+ * does not consult the base handler. Execute opens a file dialog that lists template files first.
+ * The dialog starts in the folder of the last template applied in this session, or in TemplatePath
+ * when there is no such folder, and offers TemplatePath as a shortcut.
  * TemplatePath reads the template folder from a value under a local-machine registry key and
  * caches it in a static field shared by every instance.
  */
@@ -44,10 +46,23 @@
         private const string TEMPLATE_EXTENSION = ".rtp";
 
         /// <summary>
+        /// Entries of the dialog's file type list. Templates come first, which makes them the
+        /// initial choice; the second entry keeps every other file reachable.
+        /// </summary>
+        private const string TEMPLATE_FILTER =
+            "Report templates (*" + TEMPLATE_EXTENSION + ")|*" + TEMPLATE_EXTENSION + "|All files (*.*)|*.*";
+
+        /// <summary>
         /// Shared cache for TemplatePath. It stays null or empty until a non-empty registry value
         /// has been read.
         /// </summary>
         private static string reportTemplateKey = null;
+
+        /// <summary>
+        /// Folder of the last template applied in this session, shared by every instance. It is
+        /// null until a template has been applied and is never saved.
+        /// </summary>
+        private static string lastTemplateFolder = null;
 
         public override bool CanExecute(object parameter)
         {
@@ -76,23 +91,42 @@
                 if (reportAdapter == null)
                     throw new InvalidOperationException();
 
-                // Only the default extension, the start folder and single selection are set.
-                // Cancelling leaves the report untouched.
-                System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-                dialog.DefaultExt = TEMPLATE_EXTENSION;
-                dialog.InitialDirectory = TemplatePath;
-                dialog.Multiselect = false;
-                DialogResult result = dialog.ShowDialog();
-
-                string file = String.Empty;
-                if (result == DialogResult.OK)
+                // Cancelling gives null and leaves the report untouched.
+                string file = ChooseTemplateFile();
+                if (file != null)
                 {
-                    file = dialog.FileName;
-
                     // The chosen template is applied to the adapter's CurrentSection, not to the
                     // selected object.
                     reportAdapter.ApplyTemplateToSection(file, reportAdapter.CurrentSection);
+
+                    // Remembered only after the template has been applied, so a cancelled or
+                    // failed attempt does not move the start folder.
+                    lastTemplateFolder = System.IO.Path.GetDirectoryName(file);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a template file. Returns its path, or null when the user cancels.
+        /// </summary>
+        private static string ChooseTemplateFile()
+        {
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.DefaultExt = TEMPLATE_EXTENSION;
+                dialog.Filter = TEMPLATE_FILTER;
+                dialog.InitialDirectory = GetStartFolder();
+                dialog.Multiselect = false;
+
+                // The dialog may start in another folder, so the configured one is always offered
+                // among the shortcuts, provided that it exists.
+                string templateFolder = TemplatePath;
+                if (System.IO.Directory.Exists(templateFolder))
+                {
+                    dialog.CustomPlaces.Add(templateFolder);
+                }
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
@@ -119,5 +153,20 @@
                 return reportTemplateKey;
             }
         }
+
+        /// <summary>
+        /// Returns the folder in which the dialog starts: the one the last template was applied
+        /// from, or TemplatePath when there is none or it no longer exists.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            // Directory.Exists returns false for null, which covers the first use.
+            if (System.IO.Directory.Exists(lastTemplateFolder))
+            {
+                return lastTemplateFolder;
+            }
+
+            return TemplatePath;
+        }
     }
 }
